Every failure and success path in the order services fills in a response's outcome as three separate assignments: a status, an error code and an error description. The field that takes the status depends on the type. Most responses use Status. The delivery order list and order history responses use ResponseStatus, and order history also has an unrelated Status of its own. Callers have to remember which field applies, and setting the wrong one silently corrupts the order history entry. We want one way to record an outcome on any response type. The XML these responses produce must not change.

Today the outcome of an operation lives in three fields that every caller sets by hand. The types deriving from ShipmentOrderResponseData inherit Status, ErrorCode and ErrorDescription. DriverDeliveryOrderListResponseData and OrderHistoryResponseData stand alone and declare ResponseStatus, ErrorCode and ErrorDescription themselves. The services write these one field at a time. A failing delivery list gets ResponseStatus = CONST_strFailed, then ErrorCode = string.Empty, then ErrorDescription = "StoreCode is Required". That sequence is repeated at every early return, and which status property to assign changes with the response type.

OrderHistoryResponseData is the sharpest case. It declares a Status right next to StatusCode and Reason, and that Status describes the history entry, not the call. A caller who follows the base-class habit and writes the call's outcome into Status gets code that compiles, overwrites the entry's status and leaves ResponseStatus empty. Nothing in the types steers a caller away from that.

The obvious refactor is to pull ResponseStatus, ErrorCode and ErrorDescription out of the two standalone types into a shared base class. I am not doing that. These responses are returned from web service methods, so they are probably serialized by the framework's XML serializer. That serializer writes base-class members before derived ones. A shared base would move the three outcome elements ahead of OrderNumber in both responses and change the element order clients receive. Renaming ResponseStatus to Status is ruled out for the same reason, and OrderHistoryResponseData already has a Status, so the rename would not even work there.

What I can share without touching the wire format is behaviour. A small interface declares a single method, SetOutcome(status, errorCode, errorDescription). ShipmentOrderResponseData implements it by writing Status, ErrorCode and ErrorDescription. Every subclass inherits that implementation, including the empty ones, the delivery acknowledgment, the bag details, the driver eligibility, the IVR, the food shipment and the rider coordinates responses. The two standalone types implement the same method by writing ResponseStatus, ErrorCode and ErrorDescription. The serializer ignores methods and implemented interfaces, so no type gains a serialized member. The note on the empty subclasses, which says they add no members and serialize exactly as the base, stays true.

Take the delivery list example again. With the new method, SetOutcome(CONST_strFailed, string.Empty, "StoreCode is Required") leaves ResponseStatus equal to whatever CONST_strFailed holds, ErrorCode empty and ErrorDescription "StoreCode is Required". Those are the same three values the separate assignments give today. Fields the call does not cover keep what they had. DeliveryTime, for instance, still reads DateTime.MinValue if nobody set it. On an OrderStatusUpdateResponseData the same call fills Status instead, because the inherited implementation writes the base fields.

The method stores exactly what it is given. If a caller passes null for the code, the code becomes null, which matches what assigning null directly would do. I add no defaulting, because callers differ today between string.Empty and real codes, and I do not want to change what any response carries. The method is not virtual. None of the subclasses report their outcome anywhere other than the base fields, so there is nothing to override.

Existing callers keep compiling and behave as before, because every property stays where it is with the same type and accessors. Moving the services onto the new method can happen path by path afterwards. I update the file header to say that every type accepts its outcome through the interface. I also extend the comment on OrderHistoryResponseData to say that SetOutcome writes ResponseStatus and leaves the entry's Status alone, because that is the distinction a reader most needs at that spot.

A test should pin down the case that motivated this. Set an OrderHistoryResponseData's Status to some history value, call SetOutcome with a failure, and assert that Status is unchanged while ResponseStatus, ErrorCode and ErrorDescription hold the new values. Further cases should cover one empty subclass and one extended subclass, checking that SetOutcome fills the inherited Status. A serialization round trip of both standalone types, compared against the output before the change, would confirm that the element order and names are untouched.

@@ -2,7 +2,8 @@
  * Response bodies for the order, inventory, store, driver and rider operations. Most derive from
  * ShipmentOrderResponseData and share its Status, ErrorCode and ErrorDescription, adding at most a
  * few fields. The delivery order list and order history types stand alone and report their outcome
- * in ResponseStatus instead.
+ * in ResponseStatus instead. Every type implements IOperationOutcome, so a caller can record an
+ * outcome in one call without knowing which status field the type reports it in.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,30 @@
 
 namespace VelsaLia.DataClasses
 {
-    public class ShipmentOrderResponseData
+    /// <summary>
+    /// Records the outcome of an operation in one call, whichever status field the response type
+    /// reports it in. Methods are not serialized, so implementing this changes no response body.
+    /// </summary>
+    public interface IOperationOutcome
+    {
+        void SetOutcome(string status, string errorCode, string errorDescription);
+    }
+
+    public class ShipmentOrderResponseData : IOperationOutcome
     {
         public string Status { get; set; }
         public string ErrorCode { get; set; }
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Writes the outcome to Status, ErrorCode and ErrorDescription.
+        /// </summary>
+        public void SetOutcome(string status, string errorCode, string errorDescription)
+        {
+            Status = status;
+            ErrorCode = errorCode;
+            ErrorDescription = errorDescription;
+        }
     }
 
     /// <summary>
@@ -61,7 +81,7 @@
     /// Not derived from the base. DeliveryTime is a non-nullable DateTime, so an unset time reads
     /// as DateTime.MinValue.
     /// </summary>
-    public class DriverDeliveryOrderListResponseData
+    public class DriverDeliveryOrderListResponseData : IOperationOutcome
     {
         public string OrderNumber { get; set; }
         public DateTime DeliveryTime { get; set; }
@@ -70,6 +90,16 @@
         public string ResponseStatus { get; set; }
         public string ErrorCode { get; set; }
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Writes the outcome to ResponseStatus, ErrorCode and ErrorDescription.
+        /// </summary>
+        public void SetOutcome(string status, string errorCode, string errorDescription)
+        {
+            ResponseStatus = status;
+            ErrorCode = errorCode;
+            ErrorDescription = errorDescription;
+        }
     }
 
     public class CourierBagDetailsResult : ShipmentOrderResponseData
@@ -83,9 +113,10 @@
 
     /// <summary>
     /// Not derived from the base. It declares its own Status next to StatusCode and Reason, and
-    /// carries the call's outcome in ResponseStatus with its own error fields.
+    /// carries the call's outcome in ResponseStatus with its own error fields. SetOutcome writes
+    /// ResponseStatus and leaves Status, which belongs to the history entry, untouched.
     /// </summary>
-    public class OrderHistoryResponseData
+    public class OrderHistoryResponseData : IOperationOutcome
     {
         public string OrderNumber { get; set; }
         public DateTime? StatusDateTime { get; set; }
@@ -96,6 +127,13 @@
         public string ResponseStatus { get; set; }
         public string ErrorCode { get; set; }
         public string ErrorDescription { get; set; }
+
+        public void SetOutcome(string status, string errorCode, string errorDescription)
+        {
+            ResponseStatus = status;
+            ErrorCode = errorCode;
+            ErrorDescription = errorDescription;
+        }
     }
 
     public class DriverEligibilityStatusResponse : ShipmentOrderResponseData
